Assigning the selected invoices to another dispatch document reports "Successful" even when nothing is sent. If the modal hands back no date or no delivery company, the page closes the modal and refreshes the grid. It may even navigate away as though the assignment had worked. Failed replies can also end with no message at all, or an empty one, depending on what the server's error body contains. The user should only see success when the server confirmed it. A missing input should be named and leave the modal open. Every failed reply should produce exactly one readable error toast.

SaveDate first closes assignInvoiceModal and starts the spinner. It then creates a fresh HttpResponseMessage, which reports status 200. The PUT only happens when both date and deliveryCompanyUid have values. If either is null, the try block does nothing. The finally block then passes that untouched 200 response to handleResponse, which takes its success branch. It refreshes the grid, shows the "Successful" toast and, if the grid is empty, navigates back to the dispatch document list. The doc comment even says so, but the behaviour is wrong: the user is told the invoices were reassigned when no request left the browser.

Take date = null and deliveryCompanyUid set to a company. Today the modal closes, the spinner flashes and the grid reloads with the same rows. The success toast appears, and nothing changed on the server. I want SaveDate to check its inputs before it touches the modal or the spinner. If one is missing, it shows the fail toast with "Please choose a date and a delivery company." and returns. The modal then stays open, probably with the user's partial choice still in it, and no refresh, toast or navigation from handleResponse happens.

I could instead set response to null in an else branch inside the try. That would skip handleResponse, but the modal would already be closed and the spinner already started for nothing. Validating up front is simpler and keeps the rest of the method as it is. The inner HasValue check stays. It is now always true, but removing it would reindent the whole request block for no behavioural gain. The comment on the HttpResponseMessage has to change, because it currently describes the fake-success path that no longer exists.

The second weakness is in the error branch of handleResponse. The comments there state the current behaviour outright. A body that fails to parse gets the generic toast. A body that parses to null, for example the literal null, gets no toast at all. So does an empty list []. A list whose first entry has an empty or null Name produces a toast with blank content. In every one of these cases the request failed and the user either sees nothing or sees an empty box.

I'll make the branch always end in exactly one toast. The JsonException catch no longer shows its own toast; it only leaves errors null. After the try, the message is the first non-blank Name among the entries, falling back to "An error occurred. Please try again.". With a body of [{"Name":""},{"Name":"Invoice already closed"}], today the toast is blank. Afterwards it reads "Invoice already closed". With [], today no toast appears. Afterwards the generic message appears. An unparsable body behaves as before: one generic toast. A well-formed list whose first Name is filled also behaves as before, because that first entry is still the one chosen. The element access is null-tolerant because a JSON array can contain null entries.

I keep the hard-coded English fallback rather than inventing a new localizer key. The file already uses that literal in the catch blocks, and a key missing from the resource files would render as the key itself. The new missing-input text follows the same convention. The Toast region's summary claims the fail toast serves only request exceptions and server replies, so it has to mention the missing-input case too.

Nothing in the request shape changes. The query string, the JSON array of Uids and the bearer header are untouched, so the server contract stays the same. DeleteInvoice also goes through handleResponse, so it gains the improved error messages without any change of its own. Its success path is unaffected.

A test should pin several things down. SaveDate with a null date, or with a null company, sends no HTTP request, does not call Grid.Refresh and shows the fail toast with the missing-input text. A failing response with the bodies [], null, unparsable text, and a list whose first Name is blank each shows exactly one fail toast. That toast carries the generic text, or the first non-blank Name where one exists. A successful reply still refreshes the grid and shows the success toast.

@@ -247,15 +247,24 @@
         }
 
         /// <summary>
-        /// Expects the chosen date and delivery company. If either one is null, no request is sent,
-        /// but the spinner still runs and the success path of handleResponse follows.
+        /// Expects the chosen date and delivery company. If either one is null, no request is sent:
+        /// the modal stays open, the fail toast asks for the missing input and the grid is left alone.
         /// </summary>
         private async void SaveDate(DateTime? date, Guid? deliveryCompanyUid)
         {
+            if (!date.HasValue || !deliveryCompanyUid.HasValue)
+            {
+                // Nothing would be assigned, so this must not reach the success path of
+                // handleResponse.
+                ToastObjFail.Content = "Please choose a date and a delivery company.";
+                await ToastObjFail.ShowAsync();
+                return;
+            }
+
             assignInvoiceModal.Close();
             StartSpinner();
-            // A new HttpResponseMessage reports status 200. If the inputs are missing, finally
-            // still passes this object to handleResponse as a success.
+            // A new HttpResponseMessage reports status 200, but it only reaches handleResponse
+            // after the request below has replaced it.
             var response = new HttpResponseMessage();
             try
             {
@@ -319,21 +328,20 @@
                 try
                 {
                     // An error body is expected to be a JSON list of KeyValueModel, and the toast
-                    // shows the Name of its first entry.
+                    // shows the first Name in it that is not blank.
                     errors = JsonConvert.DeserializeObject<List<KeyValueModel>>(await response.Content.ReadAsStringAsync());
                 }
                 catch (JsonException)
                 {
-                    ToastObjFail.Content = "An error occurred. Please try again.";
-                    await ToastObjFail.ShowAsync();
-                }
-                // A body that parses to null or an empty list shows no toast at all. A body that
-                // fails to parse gets the generic message instead.
-                if (errors != null && errors.Any())
-                {
-                    ToastObjFail.Content = errors.First().Name;
-                    await ToastObjFail.ShowAsync();
-                }
+                    // Handled below together with bodies that carry no usable message.
+                    errors = null;
+                }
+                // Every failed reply shows exactly one toast: the first non-blank Name from the
+                // body, or the generic message when the body fails to parse, is null, is an empty
+                // list or holds no named entry.
+                var message = errors?.Select(e => e?.Name).FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+                ToastObjFail.Content = message ?? "An error occurred. Please try again.";
+                await ToastObjFail.ShowAsync();
             }
         }
         #endregion
@@ -371,8 +379,8 @@
 
         #region Toast
         /// <summary>
-        /// The fail toast serves both request exceptions and server error replies, while the
-        /// success toast appears only after a successful refresh.
+        /// The fail toast serves missing assignment input, request exceptions and server error
+        /// replies, while the success toast appears only after a successful refresh.
         /// </summary>
         public SfToast ToastObjFail;
         public SfToast ToastObjSuccess;
